The scatter minigame tracks its tappable areas and the icon buttons that animate separately, and matches them only by index. A scatter cell whose icon has no button still gets a tappable area but is missing from the buttons. From that cell on, the win animation and free-spin values land on the wrong icon, and revealing the other picks can fail with an out-of-range error. Each pick should always stay tied to its own scatter cell. A cell without a button should remain pickable and simply skip its animation. Normal rounds must play as they do now.

The component keeps two lists per Scatter entry. `_touchAreas` holds the overlays the player taps, and `_scattertButtons` holds the buttons from the icons that play the win and dimmed animations. Nothing links an overlay to its button except that both are meant to sit at the same index, and the field comments state that assumption outright. The trouble is that the two lists are filled by two different walks over the reels, and those walks do not agree on which cells count.

`FindScatterIconsPositions` yields a position for every cell whose symbol equals `ScatterIconIndex`. `FindScatterButtons` starts from the same test, but then drops a cell when the first component of the icon is not a `SceneObject`, or when that object contains no `Button`. One skipped cell therefore makes the button list shorter than the overlay list, and every later button moves one place forward while the overlays stay where they are.

Take scatters on reels 0, 2 and 4 where the rendering for reel 2 has no button. Today there are overlays "0", "1" and "2", but only two buttons, from reels 0 and 4. Suppose the response carries 5, 10 and 15 free spins and the player taps the middle overlay. The selected index is 1, and `_scattertButtons[1]` is the button of reel 4, so the far icon shows 10 and plays the win although the middle one was picked.

The same round then gets worse. The dimming loop runs over `response.ScatterFeatures`, which has three entries here. Index 0 is fine and index 1 is skipped as the pick, but index 2 reads `_scattertButtons[2]` from a list of two and throws an `ArgumentOutOfRangeException`. Whatever the touch handler does after the animations is then not reached. That probably includes crediting the spins, which is why I treat this as more than a cosmetic slip.

The cause is the split bookkeeping, so I want one record per scatter cell holding its position, its icon button and its overlay. I add a small private nested class, `ScatterCell`, and replace both lists with a single `_scatterCells`. The position in that list is the overlay Id and the pick index. With one list filled by one walk, the indexes cannot drift apart.

A smaller fix would be to drop buttonless cells from the position walk too, so that both lists shrink together. I reject that because the index also selects an entry in `response.ScatterFeatures`. Leaving out the middle cell would turn the third scatter into pick 1 and take away a choice the player can see. Another option is to put nulls in the button list. That works, but it keeps two reel walks whose agreement rests on a comment.

So `FindScatterCells` takes over both walks. For each matching cell it looks up the icon, takes its button if there is one, reads the stopped entity's position and yields the cell either way. A missing button becomes a null `IconButton`. Where a button exists it is still made untouchable, because taps belong to the overlays. The order remains reel by reel and top to bottom, so the indexes of a complete round come out as before.

With the same example the list now holds three cells, the middle one with a null button. Tapping the middle overlay gives index 1, `StartWinAnimation` finds no button there and returns `TaskUtils.CompletedTask`, so no other icon pretends to have won. The dimming loop then writes 5 on the button of reel 0 and 15 on the button of reel 4, dims both, and finishes without an exception.

When all three icons have buttons, the values match today's. Tapping "1" writes 10 on the middle button and posts "win" to it, while the outer two show 5 and 15 and go to the dimmed state. I look cells up with `ElementAtOrDefault`, which also covers a list emptied while the request is pending. The `Any()` checks handle that case now, and the animations have to stay skipped in it.

Cleanup needs more care, because the lists have different lifetimes today. A tap removes the overlays straight away so that no second pick can start, while the buttons are still needed for the animations. With one list, removing overlays must not clear the cells. `RemoveTouchAreasAndUnsubscribeEvents` therefore unsubscribes and detaches each overlay and sets `TouchArea` to null, and a second call finds nothing left to do.

`ResetScatterButtons` then becomes the only step that empties the list. Both `ScatterExited` and `OnStop` currently reset the buttons first and remove the overlays second. Kept in that order, the reset would clear the cells before their overlays were detached, leaving live buttons in the icon holder. I turn the order round in `ScatterExited` and let `OnStop` call it, so the rule stands in one place.

Overlay size still comes from an icon button, now the first cell that has one. If no cell has a button, `First` throws on entry just as it does today with an empty button list. I leave that alone: without any button there is no size to use, and inventing one would be a guess about the artwork. The task concerns a round where some icons lack a button.

`StartMiniGameActions` keeps its signature, which matters because the action plan builder for this game calls it directly. Only its two closing loops change. The `anim_1` loop goes through the cells and reaches the parent with a null-conditional access, so a buttonless cell falls into the existing null check on `obj`. The second loop enables the overlay of every cell that still has one, including a cell with no button.

A test should pin down the mixed case first: three scatters, no button on the middle one, each overlay tapped in turn, with the animated button, the written values and the absence of an exception checked. A second should cover a full set of buttons and confirm that values and events match today's. A third should stop the component before any pick and check that every overlay has left the icon holder, since that is what the order of the cleanup steps protects.

@@ -4,8 +4,8 @@
  * initially untouchable button over each scatter cell. Once entry completes, it shows a start
  * popup, animates the icons and enables the touch areas. A tap sends the chosen index to the
  * requestor, plays win and dim animations, adds the awarded free spins to the current response and
- * restarts the state machine. Exiting Scatter or stopping the component clears both per-entry
- * lists.
+ * restarts the state machine. Exiting Scatter or stopping the component clears the per-entry
+ * list of scatter cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,16 +50,22 @@
         private bool _isInitialized;
         private SceneObject _iconsHolder;
         /// <summary>
-        /// Overlay buttons, one per scatter cell found, in the same reel-then-row order used for
-        /// _scattertButtons. Their Ids are their positions in this list.
-        /// </summary>
-        private readonly List<Button> _touchAreas = new List<Button>(3);
-        /// <summary>
-        /// Buttons taken from the scatter icons themselves, which play the win and dimmed
-        /// animations. The touch handler indexes this list with the same index as the tapped
-        /// overlay.
-        /// </summary>
-        private readonly List<Button> _scattertButtons = new List<Button>(3);
+        /// Scatter cells of the current entry in reel-then-row order. The position of a cell in this
+        /// list is both the Id of its overlay and its pick index.
+        /// </summary>
+        private readonly List<ScatterCell> _scatterCells = new List<ScatterCell>(3);
+
+        /// <summary>
+        /// One scatter symbol on the stopped reels. IconButton plays the win and dimmed animations
+        /// and is null when the icon has no button. TouchArea is the overlay that takes the tap and
+        /// is null while none is attached.
+        /// </summary>
+        private sealed class ScatterCell
+        {
+            public Vector2D Position { get; set; }
+            public Button IconButton { get; set; }
+            public Button TouchArea { get; set; }
+        }
 
         public SpinovationsScatterMinigameComponent(
             Game game,
@@ -97,8 +103,9 @@
         /// </summary>
         private void ScatterExited()
         {
+            // The overlays go first, because resetting the buttons empties the list of cells.
+            RemoveTouchAreasAndUnsubscribeEvents();
             ResetScatterButtons();
-            RemoveTouchAreasAndUnsubscribeEvents();
         }
 
         private void StopBgSound()
@@ -127,8 +134,7 @@
             StateMachine.Scatter.ParamedEntering -= ScatterParamedEntering;
             StateMachine.Scatter.ParamedEntered -= ParamedEntered;
             StateMachine.Scatter.Exited -= ScatterExited;
-            ResetScatterButtons();
-            RemoveTouchAreasAndUnsubscribeEvents();
+            ScatterExited();
         }
 
         /// <summary>
@@ -147,23 +153,22 @@
         {
             // Unsubscribing before removal keeps a detached overlay from calling OnButtonTouchUp
             // again.
-            foreach (var touchArea in _touchAreas)
-            {
-                touchArea.TouchUp -= OnButtonTouchUp;
-                _iconsHolder.RemoveChild(touchArea);
-            }
-
-            _touchAreas.Clear();
+            foreach (var cell in _scatterCells.Where(c => c.TouchArea != null))
+            {
+                cell.TouchArea.TouchUp -= OnButtonTouchUp;
+                _iconsHolder.RemoveChild(cell.TouchArea);
+                cell.TouchArea = null;
+            }
         }
 
         private void ResetScatterButtons()
         {
-            foreach (var scattertButton in _scattertButtons)
-            {
-                scattertButton.StateMachine.PostEvent(new ParamEvent<FastString>("up"));
-            }
-
-            _scattertButtons.Clear();
+            foreach (var cell in _scatterCells)
+            {
+                cell.IconButton?.StateMachine.PostEvent(new ParamEvent<FastString>("up"));
+            }
+
+            _scatterCells.Clear();
         }
 
         private void ScatterParamedEntering(SpinResponseEx current, SpinResponseEx previous)
@@ -173,54 +178,27 @@
                 return;
             }
 
-            // Scatter buttons
-            _scattertButtons.AddRange(FindScatterButtons(current));
+            // Scatter cells
+            _scatterCells.AddRange(FindScatterCells(current));
 
             // Touchableareas
-            this.CreateTouchableAreas(this.FindScatterIconsPositions(current), this._scattertButtons.First().TouchableArea);
+            this.CreateTouchableAreas(this._scatterCells.First(cell => cell.IconButton != null).IconButton.TouchableArea);
             // Re-arms StartMiniGameActions for this Scatter entry.
             _isInitialized = false;
         }
 
         /// <summary>
-        /// Find positions of scatter icons.
-        /// </summary>
-        /// <param name="current">Reel response.</param>
-        /// <returns>Coordinates of scatter icons.</returns>
-        private IEnumerable<Vector2D> FindScatterIconsPositions(SpinResponse current)
-        {
-            // Walks each reel column top to bottom and yields the stopped entity position of every
-            // cell whose symbol equals ScatterIconIndex. The sequence is lazy and is evaluated
-            // when CreateTouchableAreas enumerates it.
-            for (var reelNumber = 0; reelNumber < current.ViewReels.Count; reelNumber++)
-            {
-                for (var reelRowNumber = 0; reelRowNumber < current.ViewReels[reelNumber].Count; reelRowNumber++)
-                {
-                    if (ScatterIconIndex != current.ViewReels[reelNumber][reelRowNumber])
-                    {
-                        continue;
-                    }
-
-                    var entity = this.GameEnvironment.ReelEngine.GetStopedEntity(reelNumber, reelRowNumber);
-                    var position = entity.Get<Vector2D>(
-                        this.GameEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.Position));
-                    yield return position;
-                }
-            }
-        }
-
-        /// <summary>
         /// Create a touchable areas.
         /// </summary>
-        /// <param name="positions">Positions of objects for touches.</param>
-        /// <param name="touchArea">Rectangle of touchable area. Only its width and height are used, the location is determined by positions parameter.</param>
-        private void CreateTouchableAreas(IEnumerable<Vector2D> positions, Rectangle touchArea)
+        /// <param name="touchArea">Rectangle of touchable area. Only its width and height are used, the location is determined by the position of each scatter cell.</param>
+        private void CreateTouchableAreas(Rectangle touchArea)
         {
             // The running count becomes the Id, so the first overlay is "0", the second "1" and so
             // on. OnButtonTouchUp parses this Id back into the selected index.
             var count = 0;
-            foreach (var position in positions)
-            {
+            foreach (var cell in _scatterCells)
+            {
+                var position = cell.Position;
                 // Drawn at order 999 and left untouchable until StartMiniGameActions has finished
                 // the popup, so taps during the intro are ignored.
                 var touchableObject = new Button(_game, new Evtero.Content.ContentManager(_game))
@@ -234,7 +212,7 @@
                                           };
 
                 touchableObject.TouchUp += this.OnButtonTouchUp;
-                this._touchAreas.Add(touchableObject);
+                cell.TouchArea = touchableObject;
                 this._iconsHolder.AddChild(touchableObject);
             }
         }
@@ -245,8 +223,8 @@
             // no second pick can start meanwhile.
             RemoveTouchAreasAndUnsubscribeEvents();
 
-            // Example: tapping the overlay with Id "2" selects index 2 in both _scattertButtons
-            // and response.ScatterFeatures.
+            // Example: tapping the overlay with Id "2" selects index 2 in both _scatterCells and
+            // response.ScatterFeatures.
             var selectedIndex = int.Parse(obj.Id.String);
 
             // ConfigureAwait(true) resumes on the captured context, so the scene objects and state
@@ -285,13 +263,15 @@
 
         private Task StartWinAnimation(SpinMiniGameWinResponse response, int selectedIndex)
         {
-            if (_scattertButtons.Any())
+            var button = _scatterCells.ElementAtOrDefault(selectedIndex)?.IconButton;
+
+            if (button != null)
             {
                 // Writes the picked feature's free-spin value into every free_spins_value text
                 // under the selected button, then awaits its "win" state.
-                SetFreeSpinText(_scattertButtons[selectedIndex], response.ScatterFeatures[selectedIndex].FreeSpins.ToString());
-
-                return this._scattertButtons[selectedIndex].PostStateMachineEventAsync("win");
+                SetFreeSpinText(button, response.ScatterFeatures[selectedIndex].FreeSpins.ToString());
+
+                return button.PostStateMachineEventAsync("win");
             }
 
             return TaskUtils.CompletedTask;
@@ -303,18 +283,23 @@
             // an enter action lasting 500 ms gives an 800 ms wait.
             var afterMs = 300;
 
-            if (_scattertButtons.Any())
-            {
-                var @default = _scattertButtons.First().StateMachine.FindStateById<State>(DimStateName);
+            var firstButton = _scatterCells.Select(c => c.IconButton).FirstOrDefault(b => b != null);
+
+            if (firstButton != null)
+            {
+                var @default = firstButton.StateMachine.FindStateById<State>(DimStateName);
 
                 // Every feature other than the picked one shows its own free-spin value on its
-                // button, then that button moves to the dimmed state.
+                // button, then that button moves to the dimmed state. A feature whose cell has no
+                // button is passed over.
                 for (var i = 0; i < response.ScatterFeatures.Length; i++)
                 {
-                    if (i != selectedIndex)
+                    var button = _scatterCells.ElementAtOrDefault(i)?.IconButton;
+
+                    if (i != selectedIndex && button != null)
                     {
-                        SetFreeSpinText(_scattertButtons[i], response.ScatterFeatures[i].FreeSpins.ToString());
-                        _scattertButtons[i].StateMachine.PostEvent(new ParamEvent<FastString>(DimStateName));
+                        SetFreeSpinText(button, response.ScatterFeatures[i].FreeSpins.ToString());
+                        button.StateMachine.PostEvent(new ParamEvent<FastString>(DimStateName));
                     }
                 }
 
@@ -327,7 +312,12 @@
             return GameTimer.Wait(afterMs);
         }
 
-        private IEnumerable<Button> FindScatterButtons(SpinResponseEx current)
+        /// <summary>
+        /// Finds every scatter symbol on the stopped reels, walking each reel top to bottom.
+        /// </summary>
+        /// <param name="current">Reel response.</param>
+        /// <returns>One cell per symbol, with a null IconButton when its icon has no button.</returns>
+        private IEnumerable<ScatterCell> FindScatterCells(SpinResponseEx current)
         {
             for (var reelNumber = 0; reelNumber < current.ViewReels.Count; reelNumber++)
             {
@@ -338,27 +328,23 @@
                         continue;
                     }
 
-                    // The scatter icon is looked up per reel. Its first component must be a
-                    // SceneObject containing a Button, otherwise the cell is skipped.
+                    // The scatter icon is looked up per reel. A cell whose icon has no Button is
+                    // still yielded, since leaving it out would shift the index of later cells.
                     var icon = GameEnvironment.ReelEngine.IconModel.Icon(reelNumber, ScatterIconIndex, true);
                     var iconRendering = icon.Components.All[0] as SceneObject;
-
-                    if (iconRendering == null)
+                    var btn = iconRendering?.Components.All.OfType<Button>().FirstOrDefault();
+
+                    if (btn != null)
                     {
-                        continue;
+                        // Taps are handled by the overlays, not by the icon buttons, which only
+                        // animate.
+                        btn.IsTouchable = false;
                     }
 
-                    var btn = iconRendering.Components.All.OfType<Button>().FirstOrDefault();
-
-                    if (btn == null)
-                    {
-                        continue;
-                    }
-
-                    // Taps are handled by the overlays, not by the icon buttons, which only
-                    // animate.
-                    btn.IsTouchable = false;
-                    yield return btn;
+                    var entity = this.GameEnvironment.ReelEngine.GetStopedEntity(reelNumber, reelRowNumber);
+                    var position = entity.Get<Vector2D>(
+                        this.GameEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.Position));
+                    yield return new ScatterCell { Position = position, IconButton = btn };
                 }
             }
         }
@@ -422,9 +408,9 @@
                     startCelebration?.Dispose();
                 }
 
-                foreach (var btn in _scattertButtons)
-                {
-                    var obj = btn.Parent as SceneObject;
+                foreach (var cell in _scatterCells)
+                {
+                    var obj = cell.IconButton?.Parent as SceneObject;
 
                     if (obj != null && obj.StateMachine != null)
                     {
@@ -434,11 +420,11 @@
                     }
                 }
 
-                foreach (var touchArea in _touchAreas)
+                foreach (var cell in _scatterCells.Where(c => c.TouchArea != null))
                 {
                     // Picking becomes possible only at this point, after the popup and the icon
                     // animations have started.
-                    touchArea.IsTouchable = true;
+                    cell.TouchArea.IsTouchable = true;
                 }
             }
         }
